Drawing the indicator panel mixes painting with assembling the caption that lists each indicator's name, current values and state. The wording of a caption line is spread over several appends and a special case for indicators without values, so it is hard to see what a line looks like. Make the caption format readable in one place, apart from the painting, with the displayed text exactly as it is today.

After the indicators are painted, Draw starts an empty debugText and walks Chart.Indicators again, appending to it in up to four steps per indicator: the name, possibly a space and the joined values, the state, and a newline. Only then does it hand the string to Chart.DrawText. None of that assembly needs the gdi surface, so it is plain text formatting sitting in a drawing method, under a name that suggests leftover diagnostics although the text is painted on the panel.

The awkward part is the Length check. It exists because the separator is written in two ways: one leading space before the values, then string.Join for the spaces between them. Without the check, an indicator with no values would get a stray space before its state. If every value simply carries its own leading space, concatenating them yields the same characters, and an empty set yields an empty string. The special case disappears, and CurrentValues is read once per indicator instead of twice when there are values.

Take an indicator named RSI with values whose text is 71.23456 and 30, and a state that renders as empty. The present lines append "RSI", then " " plus "71.234 30", then nothing, then the newline, giving "RSI 71.234 30\n". The new expression joins "RSI" with " 71.234" and " 30" and ends with the same newline, so the result is identical. For one named MA with no values and a state rendering as "off", both forms give "MAoff\n". That missing separator before the state looks odd, but it is what the panel shows today and changing it would be a different decision, so I keep it and say so in the comment.

I put the formatting in a private method directly above Draw and leave a single DrawText call at the end. A StringBuilder inside the existing loop would only change how the string accumulates; it would keep the check and leave the formatting in the middle of the painting. Folding the text into the loop that calls indicator.Draw and DrawPrimitives is also tempting, but today every indicator is drawn before any CurrentValues is read. Drawing probably does not alter them, but that would have to be checked, so I keep the text as a separate pass that runs afterwards.

The font, colour and 3, 3 position passed to DrawText stay as they are, and the six-character cut still goes through EvlaLia.Extentions.MaxSubstring. The new method is private, so the places that construct a chart with ChartType_Indicators are unaffected. A test worth having would compare the caption for an indicator with several values, one with none, and two indicators together, checking the spacing, the cut at six characters and the newline after every line, including the last.

@@ -32,6 +32,21 @@
 
                 return indicator != null ? EvlaLia.Extentions.DefaultValue(indicator.Name, indicator.TypeName) : "Indicator";
             }
+        }
+
+        // Builds one line per indicator: its name, each current value led by a space and cut to at
+        // most six characters, then its state with no separator before it.
+        private string IndicatorsText()
+        {
+            var lines = Chart.Indicators.Select(indicator =>
+            {
+                // Empty when there are no current values, so the state then follows the name.
+                var values = string.Concat(indicator.CurrentValues.Select(x => " " + EvlaLia.Extentions.MaxSubstring(x.ToString(), 0, 6)));
+
+                return indicator.Name + values + indicator.State + "\n";
+            });
+
+            return string.Concat(lines);
         }
 
         public override void Draw(GDI gdi)
@@ -110,18 +125,7 @@
                     }
                 }
 
-                var debugText = "";
-                foreach (var indicator in Chart.Indicators)
-                {
-                    debugText += indicator.Name;
-                    // MaxSubstring cuts every current value to at most six characters. State
-                    // follows directly after the values with no separator.
-                    if (indicator.CurrentValues.Length > 0) debugText += " " + string.Join(" ", indicator.CurrentValues.Select(x => EvlaLia.Extentions.MaxSubstring(x.ToString(), 0, 6)));
-                    debugText += indicator.State;
-                    debugText += "\n";
-                }
-
-                Chart.DrawText(gdi, Chart.Settings.ChartFont, Chart.Settings.Colors.GridTextColor, 3, 3, debugText);
+                Chart.DrawText(gdi, Chart.Settings.ChartFont, Chart.Settings.Colors.GridTextColor, 3, 3, IndicatorsText());
             }
         }
 
